Switching ambience while a loop is already playing cuts straight from one clip to the other at full level. The step is clearly audible between areas or screens, while music changes are faded. Changing ambience over a playing loop should fade the old loop out and the new one back in to the level the old one had. Starting ambience from silence should stay immediate, as now. Turning sound off or on in the middle of such a change must leave the source holding the most recently requested loop, just as it does today.

Today Ambience(a) does two things when sound is on: it puts ambience[a] on ambienceSource and calls Play. There is no volume handling at all. A loop that is already running stops mid-sample and the next one starts at whatever volume the source happens to have. That hard cut is the whole problem, and it comes from the method being a straight assignment with nothing in between. The music side of the class already keeps a Coroutine in fadeMusicEnum so that a new fade can cancel an old one. I want ambience to get the same treatment, with its own handle.

The music fades probably already use unscaled time, and I use it here too, so the ambience change still completes while slow motion or a zero time scale is in effect. The fade has two halves of about one real second each. The first takes the volume from its current value down to 0. Then the new clip is put on the source and played, and the second half takes the volume from 0 back to a remembered level. At the end the volume is set exactly to that level and the handle is cleared, so a later call knows nothing is running.

I considered always fading, including from silence, but that would change what callers get today. After Ambience(1) on an idle source, the clip is set and playing at once, and the existing callers depend on exactly that. So when no fade is running and the source is not playing, the method keeps the old immediate path: set the clip, Play, and return. Only a playing source gets the fade.

The target level needs care. If I read ambienceSource.volume when a second request arrives mid-fade, I would capture a half-faded value and the new loop would settle too quiet. So I record ambienceVolume only when a fade starts from rest. When a request interrupts a running fade, I stop the old coroutine and keep the recorded level. The fade-out then starts from the current volume, so there is no jump.

The requested clip goes into a field, ambienceNext, rather than being looked up inside the coroutine. This keeps the ambience[a] index read inside Ambience itself. A bad index therefore still throws at the call, not a second later. The field also serves ToggleSound. Today, calling Ambience(0) and then ToggleSound(false) and ToggleSound(true) replays clip 0, because the clip was assigned at once. With a fade running, the clip is not swapped until the fade-out ends. So ToggleSound must stop the coroutine, clear the handle, and place ambienceNext on the source before its existing Stop or Play and volume lines run. Without that, a pending fade could also call Play after sound had been switched off. I extend the comment there to say so. Ambience calls made while sound is off are still ignored, and I leave that untouched.

Here is an example. Ambience(0) plays at volume 0.3, then Ambience(1) arrives. At present the source jumps to clip 1 at 0.3 within the same frame. With the change, the volume slides from 0.3 to 0 over about a second of real time with clip 0 still playing. Clip 1 then starts at 0 and rises to 0.3 over about another second, ending at exactly 0.3. If Ambience(1) instead arrives while the source is stopped, both versions put clip 1 on the source and play it immediately, with the volume untouched.

Now suppose Ambience(2) arrives halfway through that fade-out, when the volume is near 0.15. The running coroutine is stopped, ambienceNext becomes clip 2, and a new fade starts from 0.15 down to 0. Clip 2 then rises back to the 0.3 recorded at the start, and clip 1 is never heard. If ToggleSound(false) arrives at that point instead, the fade is stopped, the source gets clip 2 and is stopped at volume 0. A later ToggleSound(true) plays clip 2 at 0.3.

A test should pin down several things. Ambience from silence still sets the clip and plays within the same call. A call over a playing loop leaves the old clip in place for the first frames, then ends with the new clip at the earlier volume. A toggle during a fade leaves the latest requested clip on the source and nothing playing while sound is off.

@@ -24,6 +24,9 @@
 	private int musicPlaying = -1;
 
 	private Coroutine fadeMusicEnum;
+	private Coroutine fadeAmbienceEnum;
+	private AudioClip ambienceNext;
+	private float ambienceVolume;
 
 	// Audio clips.
 	[SerializeField] private AudioClip[] music;
@@ -160,9 +163,43 @@
 	/// <param name="a"> Clip to play. </param>
 	public void Ambience (int a) {
 		if (soundOn) {
-			ambienceSource.clip = ambience [a];
-			ambienceSource.Play ();
-		}
+			// From silence the loop starts at once. Over a playing loop, the old one fades out and
+			// the new one fades back in to the level it had, instead of cutting over.
+			ambienceNext = ambience [a];
+			if (fadeAmbienceEnum != null) {
+				StopCoroutine (fadeAmbienceEnum);
+			}
+			else if (ambienceSource.isPlaying) {
+				ambienceVolume = ambienceSource.volume;
+			}
+			else {
+				ambienceSource.clip = ambienceNext;
+				ambienceSource.Play ();
+				return;
+			}
+			fadeAmbienceEnum = StartCoroutine (FadeToNewAmbience ());
+		}
+	}
+
+	IEnumerator FadeToNewAmbience () {
+		float t = 0f;
+		float volume = ambienceSource.volume;
+		while (t < 1f) {
+			// Starts from the level playing now, so an interrupted fade does not jump.
+			ambienceSource.volume = Mathf.Lerp (volume, 0f, t);
+			t += Time.unscaledDeltaTime;
+			yield return new WaitForEndOfFrame ();
+		}
+		ambienceSource.clip = ambienceNext;
+		ambienceSource.Play ();
+		t = 0f;
+		while (t < 1f) {
+			ambienceSource.volume = Mathf.Lerp (0f, ambienceVolume, t);
+			t += Time.unscaledDeltaTime;
+			yield return new WaitForEndOfFrame ();
+		}
+		ambienceSource.volume = ambienceVolume;
+		fadeAmbienceEnum = null;
 	}
 
 	/// <summary> Chat </summary>
@@ -444,6 +481,13 @@
 	/// <param name="tog"> True/false toggle. </param>
 	public void ToggleSound (bool tog) {
 		soundOn = tog;
+		// A fade between ambience loops stops here with the newest loop already on the source, so
+		// toggling picks up the latest request.
+		if (fadeAmbienceEnum != null) {
+			StopCoroutine (fadeAmbienceEnum);
+			fadeAmbienceEnum = null;
+			ambienceSource.clip = ambienceNext;
+		}
 		if (tog) {
 			// Sound off also silences ambience, and Ambience calls are ignored until sound is back
 			// on.
